A nav button in the omni menu that lacks its background image lights up when pressed but never navigates, and one with no selection signal lights up although nothing was selected. The first should still navigate; the second should stay unlit and not fail.

ButtonPressedHandler calls SetActive and only then fires _navSelectedSignal with _nav. SetActive swaps the sprite to _highlight and then calls SetAlpha on _backgroundActivatedImage without checking it. That image is mere decoration, yet the broadcast depends on it: if the reference is empty, SetAlpha probably throws as soon as it touches the image, and Fire is never reached. SetInactive has the same weakness, with the sprite already set to _disable when the call fails.

Take a button whose nav is Inbox and whose background is unassigned. Today a press shows the highlight sprite, fails in SetAlpha, and the Inbox selection is never sent. With the background treated as optional, the same press sets the sprite, skips the alpha and fires Inbox. Now take a button with a background but no signal. Today it gets the highlight and alpha 1, or whatever _highlightAlpha holds, and then fails on Fire. That leaves a lit button for a selection that never happened, so here the press should do nothing at all.

I could fire before highlighting, which would get the selection out even when the image is missing. But the comment in the handler states that the highlight comes first so that the other buttons clear in response, and SetInactive would still fail. Keeping the order and putting the image check in one small helper shared by SetActive and SetInactive covers both directions. The signal check has to sit ahead of SetActive, since checking only around Fire would leave the misleading highlight.

A fully wired button behaves as before: same sprites, same alphas, same order. The missing-signal case returns quietly, because Initialize is where that gets logged. Tests should pin down that a button without a background still fires its own nav and swaps sprites both ways, and that a button without a signal keeps its sprite and background when pressed. An existing menu test clicks the Inbox button and should pass as it stands.

@@ -106,6 +106,13 @@
 
         private void ButtonPressedHandler()
         {
+            // Initialize has already logged a missing signal. Without it nothing can be selected,
+            // so the button must not light up either.
+            if (_navSelectedSignal == null)
+            {
+                return;
+            }
+
             // Highlights first, then broadcasts, so the other buttons clear themselves in
             // response.
             SetActive();
@@ -124,14 +131,25 @@
         private void SetActive()
         {
             _image.sprite = _highlight;
-            _backgroundActivatedImage.SetAlpha(_highlightAlpha);
+            SetBackgroundAlpha(_highlightAlpha);
         }
 
         private void SetInactive()
         {
             _image.sprite = _disable;
 
-            _backgroundActivatedImage.SetAlpha(0.0F);
+            SetBackgroundAlpha(0.0F);
+        }
+
+        /// <summary>
+        /// The background is only decoration, so a button without one still highlights and navigates.
+        /// </summary>
+        private void SetBackgroundAlpha(float alpha)
+        {
+            if (_backgroundActivatedImage != null)
+            {
+                _backgroundActivatedImage.SetAlpha(alpha);
+            }
         }
     }
 }
